Every read of the email-report mailing settings loads the complete user and team picker data, even when the administration page already holds it and only wants the mailing flag and the reports again, for instance after a report was saved. That is wasted work and a needlessly large answer on installations with many users.

Let a caller ask for the settings without the picker data. In that case the picker field of the response should be null and the users and teams should not be loaded. Requests that say nothing about it must keep getting everything they get today, and the permission check must apply either way.

The request record has no members at all, so a caller has exactly one way to ask for the mailing settings. The handler asserts EmailReports_SetMailingSettings, then unconditionally awaits the Get method of _userPickerUsersAndTeamsProvider, and only then builds EmailReportsSettings from the snapshot. The response carries the mailing flag, the report models and the picker model together. That suits the first opening of the page, which is what the header comment describes: one call fills everything.

It suits a second read less well. Once the page has the users and teams, re-reading the reports after a save brings the same picker data along again. The flag and the reports come from the app settings snapshot, while the picker model comes from a separate provider whose cost probably grows with the number of users and teams. The caller knows whether it still holds that data; the handler cannot know, so the choice belongs in the request.

I want the choice to be a boolean on the existing request, IncludeUserPickerData, starting as true. A second request type for just the reports would repeat the permission check, the snapshot and the model building, and the two could drift apart. Moving the picker data to a request of its own would break the promise that the first load needs a single call. A general selection of response parts is also possible, but the flag and the reports come from one settings object and belong together, so the picker data is the only part with a clear reason to be optional.

The default matters most for compatibility. I make it an init property with an initializer instead of a positional parameter, so the record keeps its parameterless construction and a body that omits the field leaves the value at true. ScheduledAutoTagTransferTests sends this request with an empty object and reads the first entry of mailReports; it keeps working, because an empty object still means the full answer and the reports do not depend on the option at all.

Taking an empty body as the first example: under the present lines the response has mailingEnabled, mailReports and a filled userPickerData, and under the new lines it has the same three. Taking a body with includeUserPickerData set to false as the second: today no such member exists on the record, so it has no influence on the handler and the picker data is loaded and returned anyway. Afterwards the provider is not called, userPickerData is null, and the flag and reports are built as before.

I prefer null over an empty picker model for the skipped case. An empty model would look like an installation without users or teams, and a client that stored it would lose the names it already had. Null says plainly that nothing was loaded. The price is that UserPickerData becomes nullable in the response record, so C# code that reads it may get a nullability warning. Whether client types are derived from this record still has to be checked; if they are, the field becomes optional there too.

The permission assertion stays the first statement in Handle and does not look at the option, so asking for less never means being checked less. The loading moves into a small private method that returns null early when the option is off. That leaves Handle reading as the same sequence: check, picker data, snapshot, models, response. When the option is on, the picker data is still loaded before the snapshot is taken, so the order of work does not change for existing callers.

One edge case remains with the caller. If somebody else adds a user and assigns that user to a report between two reads, a page that skipped the picker data may meet a user it cannot resolve from its older copy. The handler could not repair this without loading the very data the caller declined, so I state the condition in the property's documentation: only skip when the data is already held, and read again in full when an entry cannot be resolved. The header comment and the response summary also need adjusting, since both describe the picker data as always present.

Tests should pin down three things. An empty request body returns non-null picker data together with the reports, which guards the default against a later change to a positional or inverted option. A request with the option set to false returns null picker data and the same flag and reports as the full request. And a caller without the permission is refused with the option off just as with it on.

@@ -1,10 +1,11 @@
 /*
  * Serves the administration UI's request for the email-report mailing settings. The handler first
- * checks the caller's permission. It then loads the user and team picker data, builds
- * EmailReportsSettings from a snapshot of the global app settings and the cloud flag, and turns
- * the configured reports into models through EmailReportModelFactory. The response bundles the
- * mailing-enabled flag, the report models and the picker data, so one call fills the whole
- * settings page.
+ * checks the caller's permission. It then loads the user and team picker data unless the caller
+ * declined it, builds EmailReportsSettings from a snapshot of the global app settings and the
+ * cloud flag, and turns the configured reports into models through EmailReportModelFactory. By
+ * default the response bundles the mailing-enabled flag, the report models and the picker data,
+ * so one call fills the whole settings page. A page that already holds the picker data can
+ * re-read just the flag and the reports.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Controls.UserPickerDropdown;
@@ -17,16 +18,28 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.EmailReports;
 
 [UiRequest(UiRequestAccess.Administration)]
-public record GetMailingSettingsRequest : IRequest<GetMailingSettingsResponse>;
+public record GetMailingSettingsRequest : IRequest<GetMailingSettingsResponse>
+{
+    /// <summary>
+    /// Whether the users and teams for the picker are loaded and returned. This is the default, so
+    /// a request that does not mention the option gets the complete settings page.
+    /// Set it to false only when the client still holds the picker data of an earlier response. If
+    /// a report then refers to a user or team missing from that data, the client has to send a
+    /// full request again.
+    /// </summary>
+    public bool IncludeUserPickerData { get; init; } = true;
+}
 
 /// <summary>
 /// UserPickerData is returned with the settings so the client can resolve the users and teams shown
-/// for each report without a second request.
+/// for each report without a second request. It is null only if the request declined it through
+/// <see cref="GetMailingSettingsRequest.IncludeUserPickerData"/>; null means "not loaded", not
+/// "there are no users or teams".
 /// </summary>
 public record GetMailingSettingsResponse(
     bool               MailingEnabled,
     EmailReportModel[] MailReports,
-    UserPickerModel    UserPickerData);
+    UserPickerModel?   UserPickerData);
 
 public class GetMailingSettingsRequestHandler : IRequestHandler<GetMailingSettingsRequest, GetMailingSettingsResponse>
 {
@@ -57,7 +70,7 @@
         // needs that permission.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EmailReports_SetMailingSettings);
 
-        var userPickerModel = await _userPickerUsersAndTeamsProvider.Get(cancellationToken).ConfigureAwait(false);
+        var userPickerModel = await LoadUserPickerDataAsync(request, cancellationToken).ConfigureAwait(false);
         // Taking a single snapshot means MailingEnabled and MailReports both come from the same
         // settings state.
         var emailSettings = new EmailReportsSettings(_appSettings.GetSnapshot(), _runtimeContext.IsCloud);
@@ -71,4 +84,19 @@
             models,
             userPickerModel);
     }
+
+    /// <summary>
+    /// Returns null without asking the provider if the request declined the picker data.
+    /// </summary>
+    private async Task<UserPickerModel?> LoadUserPickerDataAsync(
+        GetMailingSettingsRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (!request.IncludeUserPickerData)
+        {
+            return null;
+        }
+
+        return await _userPickerUsersAndTeamsProvider.Get(cancellationToken).ConfigureAwait(false);
+    }
 }
